The spreadsheet of a parcel's payments accepts an empty date for "no bound", but the tests never leave just one side empty, and the no-dates test checks only payment 3 despite promising every payment. Cover both open-ended ranges and all three payments, so a mishandled empty date cannot go unnoticed.

The no-dates test is named WithoutDatesEveryPaymentIsListed, yet the only row it looks for is payment 3. If an empty bound were read as some real date that happened to cut off the 2026 payments, that check would still pass. The requests near it send either no dates at all or the full pair 20260101 and 20261231, so a range with one open end is a separate input that needs its own cases.

I keep the existing assertion and put the rows of payments 1 and 2 beside it. I check them separately rather than as one joined string, because the order of all three rows without dates is not something this test has to settle. For the half-open ranges I write two facts, one per side, so that a failure says at once which bound is misread. Reusing Row keeps the comparison on whole table rows instead of loose fragments.

With "20260101," the expected result is payment 1 with 200.80, then payment 2 with 240.25, then the closing table tag, and no 10/05/2025. With ",20251231" it is payment 3 with 0.00 directly before the closing tag. That tag only proves nothing comes after payment 3, so I also require that 200.80 and 240.25 are absent. I use the taxes there rather than the 2026 dates, since a report may well print the day it is run, and such a date could collide with a payment date.

As an example of the gap, suppose the request with two empty dates returned only payment 3: today's row check passes, while the new ones fail on payments 1 and 2. I leave the range heading out of the half-open cases, because how the report words it with one bound missing still has to be checked. The outcomes themselves follow from an empty date meaning no bound, and the report probably already behaves that way, so only the tests need to change.

@@ -70,8 +70,29 @@
       string xls = Site.Send( Url + ",", Site.SignedIn).Body;
       // Payment 3 covers 2024/1 to 2024/6, which have no account rows, so its tax is 0.00.
       Assert.Contains( Row( "3", "10/05/2025", "2024", " 1", "2024", " 6", "0.00"), xls);
+      Assert.Contains( Row( "1", "10/02/2026", "2025", " 1", "2025", " 6", "200.80"), xls);
+      Assert.Contains( Row( "2", "10/05/2026", "2026", " 1", "2026", " 3", "240.25"), xls);
       Assert.DoesNotContain( "Desde", xls);
       Assert.DoesNotContain( "hasta", xls);
+   }
+
+   [Fact]
+   public void WithOnlyAFromDateTheLaterPaymentsAreListed( )
+   {
+      // An empty to bound leaves the end open: payments 1 and 2, without payment 3 of 2025.
+      string xls = Site.Send( Url + "20260101,", Site.SignedIn).Body;
+      Assert.Contains( Row( "1", "10/02/2026", "2025", " 1", "2025", " 6", "200.80") + Row( "2", "10/05/2026", "2026", " 1", "2026", " 3", "240.25") + "</table>", xls);
+      Assert.DoesNotContain( "10/05/2025", xls);
+   }
+
+   [Fact]
+   public void WithOnlyAToDateTheEarlierPaymentsAreListed( )
+   {
+      // An empty from bound leaves the start open: payment 3 alone, without the taxes of 1 and 2.
+      string xls = Site.Send( Url + ",20251231", Site.SignedIn).Body;
+      Assert.Contains( Row( "3", "10/05/2025", "2024", " 1", "2024", " 6", "0.00") + "</table>", xls);
+      Assert.DoesNotContain( "200.80", xls);
+      Assert.DoesNotContain( "240.25", xls);
    }
 
    [Fact]
